A caller that links players as a roll group is never told which number the group received, and PlayerRollGroupPlaying can only say whether some channel on a machine is in playing mode. With two roll groups on one machine, nobody can tell which of them is playing.

Linking should be able to give the caller the group number carried by the channels, or -1 if linking did not complete or no usable number was obtained. PlayerRollGroupPlaying should also accept such a number and answer for that group alone; -1 and 255 match no group. Existing calls must behave as they do today.

LinkPlayerAsRollGroup returns void and takes only the players and a start index. The group number lives in the local RollGroup, so it is lost when the method ends. On the reading side, PlayerRollGroupPlaying takes only a machine ID. Its loop sets result to true as soon as one entry of IPDirecorZalneVelList has RollModeIsPlaying equal to 2, and it never looks at the RollGroup of that entry.

The two gaps belong together. A filter on the group is of little use to a caller who cannot learn the number, and the number is of little use if no query accepts it. The information itself already exists, because RollGroup is a field of the same channel record that UnLinkPlayerAsRollGroup writes. I therefore need no new command and no new database query; I only have to pass the number out and compare it.

For linking, I add an overload with an out parameter and let the present two-argument method call it and ignore the result. Changing the return type from void to int would be shorter, but it would break any code that passes the method as a void delegate. The overload leaves the existing signature alone. The out parameter starts at -1 before anything can throw, so every path through the method gives the caller a defined value.

The value 255 needs care. UnLinkPlayerAsRollGroup writes it into RollGroup, so it marks a channel that belongs to no group. It is also what -1 becomes when it is cast to a byte in C#'s default unchecked context, and -1 is the starting value of RollGroup when no number has been obtained. I give 255 a name, c_NoRollGroup, and use it both in the unlink method and in the new checks, so that the marker and the tests against it cannot drift apart.

What I report is the byte form of the number, not the raw integer. The channel field takes a byte, so a group number of 300 ends up as 44 on the channels. Handing back 300 would give the caller a number that no polled channel can ever match. With the new lines a value of 7 gives 7, 300 gives 44, and -1 becomes 255, which is refused, so the caller keeps -1. A genuine 255 is refused in the same way, because it could not be told apart from a free channel.

The assignment to _RollGroup comes after the loop over the players, not before it. If SetIPDirectorZalneVel or the selector conversion throws for the second of three players, the catch block logs the exception and the caller still sees -1. Reporting the number earlier would make a half-linked group look like a complete one. An empty player list still reports a number if one was obtained. That is harmless, since no channel has been given that number by the call.

For the query, I add an overload that takes an int? and let the one-argument method pass null, meaning any group. I considered using -1 for "any group", but -1 is exactly what a failed link hands back. A caller who forwarded it would then be told that their group is playing whenever any other group is. With null as the wildcard, -1 is simply a number that no byte field can equal, and the answer is false.

Take a machine with two channels. The first has RollGroup 4 and RollModeIsPlaying 0, and the second has RollGroup 7 and RollModeIsPlaying 2. Today PlayerRollGroupPlaying gives true for this machine, whichever group the caller has in mind. Under the new condition, asking for 4 gives false, asking for 7 gives true, and asking without a group still gives true. If the second channel carried 255 instead of 7, asking for 255 would give false, because the condition excludes that marker explicitly.

Existing callers keep their results. With null, the added part of the condition is satisfied by its first test, so only the comparison of RollModeIsPlaying with 2 decides, as it does now, and the group field is not even read. The query still covers one machine at a time, so a caller whose group spans several machines has to ask for each of them. The states are polled, so a query made immediately after linking probably sees the older values for a short time.

A test should pin down the two-channel case above for groups 4 and 7, for null, for -1 and for 255. On the linking side, it should check that a value of 7 is reported as 7, that 300 is reported as 44, and that both a failed number lookup and an exception on a later player leave -1. It should also confirm that UnLinkPlayerAsRollGroup still writes 255 into RollGroup, since the constant only gives that value a name.

@@ -500,12 +500,33 @@
       public static CChannelManager ChannelManager = new CChannelManager();
 
       /// <summary>
+      /// Value of RollGroup on a channel that belongs to no roll group
+      /// </summary>
+      private const byte c_NoRollGroup = 255;
+
+      /// <summary>
       /// Permet d'enregistrer en base de données les indexs d'un channel appartenant à un LSM dans un RollGroup
       /// </summary>
       /// <param name="_players"></param>
       /// <param name="_StartIndex"></param>
       public void LinkPlayerAsRollGroup(List<PlayerInfo> _players, int _StartIndex)
       {
+         int rollGroup;
+         LinkPlayerAsRollGroup(_players, _StartIndex, out rollGroup);
+      }
+
+      /// <summary>
+      /// Links the players as above and gives back the number of the roll group, which can then be
+      /// passed to PlayerRollGroupPlaying.
+      /// </summary>
+      /// <param name="_players"></param>
+      /// <param name="_StartIndex"></param>
+      /// <param name="_RollGroup">Number carried by the channels, or -1 when the linking did not
+      /// complete or no usable number was obtained</param>
+      public void LinkPlayerAsRollGroup(List<PlayerInfo> _players, int _StartIndex, out int _RollGroup)
+      {
+         _RollGroup = -1;
+
          try
          {
             uint machineID;
@@ -555,6 +576,15 @@
                   selector = System.Convert.ToUInt16(1 << ((_players[i])).Num.Value - 1);
                   m_AVSP.MulticamSystemCommand.SetIPDirectorZalneVel(machineID, 1, selector, channel, out direcorZalneVelId);
                }
+
+               // Reported only once every player is written, and as the byte the channels carry:
+               // 300 is reported as 44. A missing number (-1) becomes 255 here, which is the value
+               // of a channel without group, so _RollGroup then stays at -1.
+               byte linkedGroup = (byte)RollGroup;
+               if (linkedGroup != c_NoRollGroup)
+               {
+                  _RollGroup = linkedGroup;
+               }
             }
             catch (Exception ex)
             {
@@ -609,7 +639,7 @@
                uint machineID = m_AVSP.GetMachineIDFromSerialNumber(_players[i].LsmSerialNum.Value);
 
                IPDirectorZalneVel channel = new IPDirectorZalneVel();
-               channel.RollGroup.Value = Convert.ToByte(255);
+               channel.RollGroup.Value = c_NoRollGroup;
                channel.RollPlayerNum.Value = Convert.ToByte(255);
                channel.RollElemPlNum.Value = Int32.MaxValue;
                channel.RollIrqDelay.Value = 0;
@@ -635,6 +665,18 @@
       /// <returns></returns>
       public bool PlayerRollGroupPlaying(int _machineID)
       {
+         return PlayerRollGroupPlaying(_machineID, null);
+      }
+
+      /// <summary>
+      /// Same test, limited to the channels of one roll group of the machine
+      /// </summary>
+      /// <param name="_machineID"></param>
+      /// <param name="_RollGroup">Number given by LinkPlayerAsRollGroup, or null to accept any
+      /// channel. -1 and 255 match no group</param>
+      /// <returns></returns>
+      public bool PlayerRollGroupPlaying(int _machineID, int? _RollGroup)
+      {
          bool result = false;
          try
          {
@@ -643,10 +685,14 @@
             IPDirectorZalneVels chanels = StatusPollingII.StatusPollingClient.GetIpDirectorZalneVels((uint)_machineID);
 
             // Scans every entry without stopping at the first match; the result becomes true once
-            // any channel reports RollModeIsPlaying == 2 and stays true.
+            // any accepted channel reports RollModeIsPlaying == 2 and stays true. Without a
+            // requested group every channel is accepted; otherwise only those carrying its number.
             for (int i = 0; i < chanels.IPDirecorZalneVelList.Length; i++)
             {
-               if (chanels.IPDirecorZalneVelList[i].Value.RollModeIsPlaying.Value == 2)
+               if (chanels.IPDirecorZalneVelList[i].Value.RollModeIsPlaying.Value == 2
+                  && (_RollGroup == null
+                     || (_RollGroup != c_NoRollGroup
+                        && chanels.IPDirecorZalneVelList[i].Value.RollGroup.Value == _RollGroup)))
                   result = true;
             }
          }
